The Auto debug action on door hinges just runs a throw, so a developer cannot force a door to take the same choice a live chase would make. A jammed door or a player hiding behind the door never gets tested through the real decision path. Auto should pick throw, rip or the hiding-spot break-in exactly as a scan would, against the last chased player.

Today the choice of routine lives inline in Tick. If the target counts as hiding behind the door, a prior failure or a player holding the leaf leads to RipOff with "held shut or jammed" and hidingSpot true, and otherwise to BreakIntoHidingSpot. If the target is not hiding, a prior failure rips with "jammed", a roll under DoorRipChance rips with "rage", and anything else throws. DebugForce has its own switch, and DebugAction.Auto has no case there, so it drops into default and runs Throw. Auto is therefore just a second name for Throw. The only way to see the real table at work is to chase a player into position and wait for a scan.

I want the table in one place, so Tick and Auto cannot drift apart. I will pull it into a private helper that takes the door, whether the target is hiding, and the prior failure count, and returns the routine. Tick keeps computing _breakingIn through IsHidingBehind and reads priorFailures from _failures exactly as now, then asks the helper. Its behaviour does not change, and neither does the Random.value roll or its order. I could have made the helper compute the hiding test itself. That would tie it to a target position, though, and Tick has to store the result in _breakingIn anyway, so passing a bool is simpler.

For Auto, DebugForce has no target argument. The natural source is _currentTarget, the player stored by the last scan that got past the timer. Pry already reports to that same player. When it is set, I run IsHidingBehind against its position and the chaser's Position. When it is null, hiding is false, so the door is handled as not hiding and goes to rip-on-failure, rage roll or throw. The failure count comes from _failures for the hinge. Auto keeps the other debug traits: it skips the cooldown, the cancel flag and the config check. It does not set _breakingIn, so BreakingIn still reads false for debug routines and the comment on that property stays true. The Auto case gets its own braces so the locals it declares stay scoped to that case. The DebugForce summary and the DebugAction comment both claim that Auto runs Throw, so both need rewording.

As an example, take a hinge whose last throw failed, leaving _failures at 1, with no player behind it. Auto now runs Throw, and after the change it runs RipOff with the reason "jammed". Take instead a closet door with the last target inside, seven or more of the eight rays blocked, nobody grabbing the leaf and no failures. Auto now throws it, and after the change it runs BreakIntoHidingSpot, which ends in a hiding-spot rip reported to that target. With no stored target and no failures, Auto rips with probability DoorRipChance and throws otherwise.

A test should pin down that Tick's choices are the same for the same inputs, and that Auto on a failed hinge rips. It should also check that Auto with a null _currentTarget never starts BreakIntoHidingSpot.

@@ -192,21 +192,7 @@
 
             _failures.TryGetValue(hinge, out int priorFailures);
             _breakingIn = IsHidingBehind(door, targetPosition, Position);
-            IEnumerator routine;
-            if (_breakingIn)
-            {
-                routine = priorFailures > 0 || door.HeldByPlayer
-                    ? RipOff(door, "held shut or jammed", true)
-                    : BreakIntoHidingSpot(door);
-            }
-            else if (priorFailures > 0 || Random.value < HimConfig.DoorRipChance.Value)
-            {
-                routine = RipOff(door, priorFailures > 0 ? "jammed" : "rage");
-            }
-            else
-            {
-                routine = Throw(door);
-            }
+            IEnumerator routine = ChooseRoutine(door, _breakingIn, priorFailures);
             // The flag is raised before Run, so it is already up whatever Run does with the first
             // step. A null return is treated as the routine never starting, which frees the
             // breacher for the next scan.
@@ -596,10 +582,30 @@
         }
 
         /// <summary>
+        /// The decision table shared by Tick and the Auto debug action. It only picks the routine;
+        /// the caller decides whether the target is hiding and looks up the failure count.
+        /// </summary>
+        private IEnumerator ChooseRoutine(Door door, bool hiding, int priorFailures)
+        {
+            if (hiding)
+            {
+                return priorFailures > 0 || door.HeldByPlayer
+                    ? RipOff(door, "held shut or jammed", true)
+                    : BreakIntoHidingSpot(door);
+            }
+            if (priorFailures > 0 || Random.value < HimConfig.DoorRipChance.Value)
+            {
+                return RipOff(door, priorFailures > 0 ? "jammed" : "rage");
+            }
+            return Throw(door);
+        }
+
+        /// <summary>
         /// Starts a chosen routine on a given hinge. It skips the scan, cooldown, cancel flag and
         /// config check, and refuses only while busy or when the hinge has no usable joint. Auto
-        /// falls through to Throw. A Pry ends in a hiding-spot rip that reports to the target
-        /// stored by the last scan, if there is one.
+        /// picks a routine the way a scan would, testing the target stored by the last scan for
+        /// hiding; with no stored target it counts as not hiding. A Pry ends in a hiding-spot rip
+        /// that reports to the target stored by the last scan, if there is one.
         /// </summary>
         internal bool DebugForce(PhysGrabHinge hinge, DebugAction action)
         {
@@ -626,6 +632,14 @@
                 case DebugAction.Rip:
                     routine = RipOff(door, "dev key");
                     break;
+                case DebugAction.Auto:
+                    {
+                        _failures.TryGetValue(hinge, out int priorFailures);
+                        bool hiding = _currentTarget != null
+                            && IsHidingBehind(door, _currentTarget.transform.position, Position);
+                        routine = ChooseRoutine(door, hiding, priorFailures);
+                        break;
+                    }
                 default:
                     routine = Throw(door);
                     break;
@@ -682,7 +696,7 @@
         }
 
         /// <summary>
-        /// Auto has no case of its own in DebugForce and runs Throw.
+        /// Auto runs the same decision table as a scan, against the target stored by the last scan.
         /// </summary>
         internal enum DebugAction { Auto, Throw, Pry, Rip }
 
